The shield dummy is meant to patrol a straight line around its spawn point, but only its X position is ever watched. If something knocks it up, down, sideways in depth or at an angle, it keeps patrolling from there, off its line and tilted, for the rest of its life. It should drift smoothly back to its spawn height and depth and turn upright again, while patrolling and while turning round. It should also stop dead when it starts a turn, not coast on for one more update. Patrol limits, patrol speed and damage stay as they are.

The enemy is described as a flying, gravity-free box that patrols 18 units either side of its spawn X, and the code takes that literally: only X is remembered. Init stores two limits in distance, and the branches in Update compare _body.Position.X with them. Nothing records the height or depth the enemy spawned at, so nothing can notice that it has left its line.

The velocity writes make this permanent. While Fly plays, the body gets new Vector3(-77, 0, 0) or new Vector3(77, 0, 0), and the last branch gives it Vector3.Zero. The zeros on Y and Z stop any further drift once a push is over, but they also freeze whatever displacement it caused. Without gravity, no outside force brings the body back either. Rotation is worse off: these lines never touch the angular velocity, so a glancing contact can leave the box spinning or leaning.

Take a spawn at X 100, Y 50, Z 0, which gives limits of 82 and 118. Suppose a contact lifts the enemy to Y 62 while it flies left. Today the next update writes (-77, 0, 0), and so does every later one until the limit. It turns at 82 and flies back, still at Y 62. With the new lines the offset on Y is -12, which at a rate of 5 asks for -60, and the cap of 40 cuts that to -40. The body gets (-77, -40, 0) and descends as it patrols. At Y 54 the offset is -4, the requested speed is 20, and the velocity is (-77, -20, 0).

I prefer steering by velocity to writing the spawn height straight back into the position. The enemy is already driven through LinearVelocity, and teleporting a body every update could put it inside whatever is pressing against it. A velocity lets the solver keep the two bodies apart. It also looks right, because the enemy glides back where a position write would snap.

The return speed is proportional to the remaining offset, so it fades out near the line and the body does not swing past it. With a rate of 5, one step covers less than the whole offset as long as an update is shorter than a fifth of a second, which any playable frame rate satisfies. The cap matters beyond 8 units, where 5 times the offset exceeds 40. Without it, a hard knock would bring the enemy back faster than it ever patrols. I apply the cap to the combined Y and Z vector and not to each axis, so a diagonal return keeps its direction.

For the tilt I use the orientation quaternion directly. Its vector part is the tilt axis scaled by the sine of half the angle, so multiplying it by twice the rate, with the opposite sign, gives a righting spin without any trigonometry. A lean of 10 degrees around Z yields about -0.87 radians per second on Z, practically 5 times the angle. A lean of 90 degrees yields about -7.07. When W is negative the same orientation is reached the long way round, so the sign flips and the body takes the shorter path.

Upright here means the identity orientation. The body is built without an explicit rotation as far as I know of this class, so identity is the pose it spawns in, and I do not store a separate spawn orientation. If a spawn rotation is ever introduced, the righting step has to measure against that one.

All of this has to run in every case, not only while Fly plays. If the correction lived in the two flying branches, the enemy would hang off its line for the whole Turn animation. So the branches now only choose a patrol velocity along X, which starts at 0, and a single Steer call afterwards writes the linear and angular velocity together. The final else has nothing left to do, since 0 is already its answer.

That structure has one visible side effect, which the task asks for. The present chain writes a velocity only while flying or in the last else, so the update that starts a turn leaves the old 77 in place and the enemy coasts a little past its limit. At 60 updates a second that is roughly 1.3 units. Now X velocity is 0 from that update on. The limits and the patrol speed of 77 do not move, and MakeDamage still follows directly after the steering.

The boss defeat cutscene also creates one of these and calls Init on it. For an enemy that nobody touches, the offset and the tilt are zero, so both corrections are zero and it flies as before, apart from the cleaner stop. Which bodies can push it at all depends on the rules for the NCEnemies group, which are probably set up with the other collision groups; I still have to check those to know how often the recovery is needed in play.

A test should place the body away from its line and step Update. It should pin down the capped velocity at an offset of 12, the uncapped one at 4, and a zero Y and Z velocity on the line itself. It should also cover a displacement during Turn, where X stays 0 while Y still corrects, a tilt in each direction, and the update that reaches a limit, where X velocity must be 0.

@@ -1,7 +1,8 @@
 /*
  * Spawns a flying, gravity-free box enemy that patrols back and forth 18 units either side of its
  * spawn X, playing a Turn animation at each end. Update steers the body from its position and the
- * current animation, deals contact damage through MakeDamage and kills the enemy once its life,
+ * current animation, brings it back upright to its spawn height and depth after it was knocked
+ * away, deals contact damage through MakeDamage and kills the enemy once its life,
  * starting at 4, is used up.
  */
 using System;
@@ -15,7 +16,17 @@
 {
     public class ShieldDummy : Robot
     {
+        private const float PatrolSpeed = 77f;
+        // Recovery speed, per second, for each unit of remaining offset or radian of tilt.
+        private const float RecoveryRate = 5f;
+        // Upper bound, in units per second, on the speed back to the flight line.
+        private const float MaxReturnSpeed = 40f;
+
         private float[] distance = new float[2];
+
+        // Height and depth of the flight line, fixed at spawn.
+        private float _laneY;
+        private float _laneZ;
 
         Box _body;
         
@@ -51,14 +62,18 @@
             // Patrol limits are fixed at spawn: a spawn at X 100 gives 82 and 118.
             distance[0] = _body.Position.X - 18;
             distance[1] = _body.Position.X + 18;
+            // So is the flight line: Steer brings the body back to this height and depth.
+            _laneY = _body.Position.Y;
+            _laneZ = _body.Position.Z;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             // Reaching a limit in the current direction plays Turn, queues Fly and reverses
-            // goleft. Movement at 77 units per second happens only while Fly plays; any other
-            // case, such as Turn playing, zeroes the velocity.
+            // goleft. Movement along X at PatrolSpeed happens only while Fly plays; in any other
+            // case, including the update that starts a Turn, the patrol velocity stays 0.
+            float patrolVelocity = 0f;
             if (_body.Position.X <= distance[0] && goleft)
             {
                 _sprite.setAnimationSequence("Turn");
@@ -75,18 +90,15 @@
                 && Sprite.GetAnimSequence().Equals("Fly"))
             {
                 Sprite.MirrorHz = false;
-                _body.LinearVelocity = new Vector3(-77, 0, 0);
+                patrolVelocity = -PatrolSpeed;
             }
             else if (_body.Position.X < distance[1] && !goleft
                 && Sprite.GetAnimSequence().Equals("Fly"))
             {
                 Sprite.MirrorHz = true;
-                _body.LinearVelocity = new Vector3(77, 0, 0);
+                patrolVelocity = PatrolSpeed;
             }
-            else
-            {
-                _body.LinearVelocity = Vector3.Zero;
-            }
+            Steer(patrolVelocity);
             MakeDamage();
 
             if (_life <= 0)
@@ -94,6 +106,39 @@
                 Kill();
             }
         }
+
+        // Contacts can push and spin the body, so its whole velocity is set on every update:
+        // patrol along X, return to the flight line on Y and Z, rotation back to upright.
+        private void Steer(float patrolVelocity)
+        {
+            Vector3 velocity = GetReturnVelocity();
+            velocity.X = patrolVelocity;
+            _body.LinearVelocity = velocity;
+            _body.AngularVelocity = GetRightingVelocity();
+        }
+
+        // Slows down close to the flight line, so the body settles on it without overshooting.
+        private Vector3 GetReturnVelocity()
+        {
+            Vector3 velocity = new Vector3(0, _laneY - _body.Position.Y, _laneZ - _body.Position.Z)
+                * RecoveryRate;
+            float speed = velocity.Length();
+            if (speed > MaxReturnSpeed)
+            {
+                velocity *= MaxReturnSpeed / speed;
+            }
+            return velocity;
+        }
+
+        // X, Y and Z of the orientation are the tilt axis scaled by the sine of half the angle,
+        // so spinning against them rights the box. The sign of W picks the shorter way round.
+        private Vector3 GetRightingVelocity()
+        {
+            Quaternion tilt = _body.Orientation;
+            float direction = tilt.W < 0 ? 1f : -1f;
+            return new Vector3(tilt.X, tilt.Y, tilt.Z) * (2f * RecoveryRate * direction);
+        }
+
         public override void Kill()
         {
             base.Kill();
